The error log page always opens on the first company folder and always lists every file in the selected folder. Someone following up a failed import for one company has to pick it by hand each time and then hunt for recent files among all the old ones.

Let the page's address narrow the view. A `company` value should open the page on that company's folder, and a `days` value should limit the list to files last written within that many calendar days, today included. Missing or unusable values should leave the page behaving as it does today.

On first load the page calls FillDdlCompany and then BindFileName, and nothing between the two expresses a choice. The comment there says as much: with no explicit choice, the value BindFileName reads is the first folder added. Whoever wants another company must always wait for the wrong list and then change the drop-down.

The second half of the need sits in BindFileName. It takes whatever Directory.GetFiles returns and loops over all of it, creating a row for each path. Age plays no part. The import service calls the ErrorLog utility with a database name, a date-time index and a message, so a folder probably gains a file for many failed runs and just keeps growing. Recent files are the ones people usually come for, yet they sit among everything else.

I want both choices to come from the query string. A text box or a second drop-down would be the other obvious route, but that means new controls in the page markup, and it still would not let anyone bookmark a view or pass a link to a colleague. Two optional values in the address give exactly that, and they leave the page unchanged for everyone who opens it plainly. The names have to be known to users, so I keep them short: company and days.

For company, I compare the requested text with the items FillDdlCompany has already added and select the one that matches. The alternative is to assign the text to SelectedValue straight away, but a name typed in different casing would then miss its folder, and an unknown name would reach the control unchecked. Walking the items lets me ignore case and surrounding spaces, and it means the selected value is always one that the page itself has put in the drop-down. If nothing matches, the selection is left alone and the first folder opens, as now. The drop-down shows which folder that is, so the fallback is not hidden.

The order of calls matters. The items must exist before I can match against them, and the selection must be settled before BindFileName reads it, so the new step goes between the two. It also has to stay inside the IsPostBack check. If it ran on postbacks too, the address would override the user every time they picked a different company, and the drop-down would appear stuck.

The days value is different: it should keep applying when the user switches company, because the selection handler calls BindFileName again and a limit that vanished at that point would be surprising. So the loop asks for the limit itself instead of receiving it from the first load. This relies on the form posting back to the same address with its query string, which Web Forms does by default. The markup probably does not override the form action, but that is worth checking.

I count calendar days, not blocks of 24 hours. With days=1 the limit is midnight today, and with days=7 it is midnight six days earlier. A rolling window would make the list depend on the hour the page is opened, and a file could drop out between two refreshes on the same morning. Both DateTime.Today and File.GetLastWriteTime are in server local time, so the comparison is consistent. I use the last write time instead of anything parsed out of the file name, since I don't want the filter to depend on a naming scheme owned by the code that writes the logs.

Take 10 June 2024 as today, and a folder with files last written on 10 June at 09:00, 4 June at 00:30 and 3 June at 23:50. Today the loop makes three rows with IDs 1 to 3, whatever the address says. With days=7 the limit becomes 4 June at 00:00, so the first two files are listed and the third is skipped. Because the skip happens before count is increased, the IDs of the listed rows are 1 and 2, with no gap. Without a days value all three rows appear with the same IDs as before.

For company, suppose the folders are ABC and XYZ, added in that order. At present an address ending in ?company=xyz opens on ABC, because nothing reads it. Afterwards it opens on XYZ and lists that folder's files. An address with company=QQQ still opens on ABC.

Bad input for days needs some care. I parse with NumberStyles.None and the invariant culture, so only plain digits count; text, a sign, or the comma-joined result of a repeated parameter fails to parse and means no limit. Zero has no sensible meaning here, so it is treated the same way. A very large number would make AddDays go below the smallest DateTime and throw, so any value reaching back to that point or beyond is also taken as no limit, which is what such a number asks for anyway.

I make the limit nullable instead of using DateTime.MinValue to mean everything. With null the loop never asks for a file's write time, so a plain visit does no additional disk access per file and cannot hit a new failure there. When a limit is set and no file qualifies, the table simply has no rows and the list is bound empty. The order of the rows stays that of Directory.GetFiles; sorting newest first would be a separate wish.

The comments need to keep pace: the one in Page_Load about the first folder, the summary on BindFileName about which files it lists and how it numbers them, and the header, which is the natural place to document the two values. A test should pin down company matching in another casing, an unknown company, a postback that changes company while the address still names one, files on either side of the midnight boundary, and the values 0, abc and 2147483647 for days all giving the full list.

@@ -4,9 +4,14 @@
  * lists the files of the selected one, and changing the selection rebuilds the list. Each list row
  * carries its file name and folder, and the Download command streams that file back as an
  * attachment.
+ *
+ * Two optional query string values narrow the view: "company" names the folder to open on first
+ * load, and "days" lists only files last written within that many calendar days, today included.
+ * For example ErrorLog.aspx?company=ABC&days=7. Missing or unusable values are ignored.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.Hosting;
 using System.Web.UI.WebControls;
 using System.IO;
@@ -19,17 +24,21 @@
         {
             if (!IsPostBack)
             {
-                // FillDdlCompany runs first because BindFileName reads the selected value, which
-                // with no explicit choice is the first folder added.
+                // FillDdlCompany runs first because SelectRequestedCompany searches its items and
+                // BindFileName reads the selected value, which with no matching request is the
+                // first folder added. The request is applied on first load only, so that it does
+                // not override a later choice in the drop-down.
                 FillDdlCompany();
+                SelectRequestedCompany();
                 BindFileName();
             }
         }
 
         /// <summary>
         /// Builds an ID/FILENAME/FOLDER_NAME table from the selected folder and binds it to
-        /// dlistErrLog. With no selection the list is bound empty. IDs start at 1 and follow the
-        /// order Directory.GetFiles returns.
+        /// dlistErrLog. With no selection the list is bound empty. Files older than the limit from
+        /// GetOldestListedDay are left out. IDs start at 1, count only the listed files and follow
+        /// the order Directory.GetFiles returns.
         /// </summary>
         public void BindFileName()
         {
@@ -46,8 +55,14 @@
                 {
                     string[] files = Directory.GetFiles(strErrFolder);
                     int count = 0;
+                    DateTime? oldestDay = GetOldestListedDay();
                     foreach (string filepath in files)
                     {
+                        if (oldestDay.HasValue && File.GetLastWriteTime(filepath) < oldestDay.Value)
+                        {
+                            continue;
+                        }
+
                         DataRow dr = dtErrLog.NewRow();
                         count++;
                         // Removing the mapped folder prefix leaves the bare file name that the
@@ -84,6 +99,51 @@
             }
         }
 
+        /// <summary>
+        /// Selects the drop-down item named by the "company" query string value, ignoring case and
+        /// surrounding spaces. The selection is left alone when the value is missing or matches no
+        /// item.
+        /// </summary>
+        private void SelectRequestedCompany()
+        {
+            string company = Request.QueryString["company"];
+            if (string.IsNullOrEmpty(company))
+            {
+                return;
+            }
+
+            foreach (ListItem item in ddlCompany.Items)
+            {
+                if (string.Equals(item.Value, company.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlCompany.SelectedValue = item.Value;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the "days" query string value into the first day whose files are listed, so that 1
+        /// means today only. Returns null, meaning no limit, when the value is missing, is not a
+        /// positive whole number or reaches back past the earliest date.
+        /// </summary>
+        private DateTime? GetOldestListedDay()
+        {
+            int days;
+            if (!int.TryParse(Request.QueryString["days"], NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+
+            DateTime today = DateTime.Today;
+            if (days < 1 || days > (today - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return today.AddDays(1 - days);
+        }
+
         protected void ddlCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindFileName();
